The unit data can tell whether a card sits in a unit, but it offers no way to change unit membership safely. A caller can only overwrite one slot at a time by index. That causes three problems:

- Placing a card that the unit already holds leaves that card in two slots.
- Nothing removes a departing card from every unit that holds it.
- Replacing one card with another across all units has to be written by hand each time.

Each slot's costume also stays behind when a card moves. Units should offer these edits directly. The edits should keep a card in at most one slot per unit and keep each costume with its card.

Each unit today is five card serials plus five costume ids. Both are held in parallel arrays inside `UnitData`, and 0 marks an empty slot. The only write access is `SetUnitSerial(index, serial)` and `SetCostumeId(index, costume)`. Each sets one array entry and checks nothing. On the read side the container is richer. `IsUnit` finds a serial in one unit or in all of them. `IsDuplicateUnit` checks a unit for a serial together with a card id. `IsUnitExist` requires all five slots to be filled. Every rule about what a valid unit looks like therefore has to be enforced by whoever writes the slots.

Take the starting unit 1, which `CreateUnitData` fills with {151, 253, 51, 53, 255}. A screen that puts card 51 into the centre slot with `SetUnitSerial(0, 51)` produces {51, 253, 51, 53, 255}. Card 51 is now listed twice and card 151 has dropped out of the unit. `GetTotalHp` and the other totals then count card 51 twice, because they sum whatever serial sits in each non-empty slot. A correct caller has to look up where 51 already sits and swap the two slots. It also has to swap the costume ids, because the costume at an index belongs to the card at that index. That is exactly how one caller already reads them back: it pairs `GetCostumeId(i)` with the member in slot i.

The second gap shows up when a card leaves the collection. The evolution task already asks `IsUnit(this.baseSerialId)` to see whether the base card is in any unit. The container cannot answer the natural follow-up, which is to take the card out of every unit or to put the new serial in its place. Each caller would have to walk the dictionary from 1 to `Count` itself. That walk depends on the ids having no gaps, as the dictionary comment notes, so every such caller would depend on that detail too.

I want the editing rules to live where the data lives. `UnitData` gets three slot operations:

- `IndexOfSerial` finds the slot holding a serial, or returns -1.
- `ClearSlot` empties a slot and resets its costume to 0.
- `SwapSlot` exchanges two slots, moving both the serial and the costume.

`WorkUnitData` gets three unit-level operations built on those:

- `SetCardToUnit(unitId, index, cardSerialId)` places one card.
- `RemoveCardFromAllUnits(cardSerialId)` empties every slot holding a card.
- `ReplaceCardInAllUnits(oldSerialId, newSerialId)` substitutes one serial for another wherever the old one sits.

I considered making `SetUnitSerial` itself swap when it sees a duplicate. I rejected that because existing code relies on it as a plain store. `CreateUnitData` writes the initial rows through it. Load code probably restores saved units through it slot by slot, and an intermediate state during loading can legitimately hold a serial twice before the next slot overwrites it. Changing its behaviour would alter what those callers get. So the raw setters stay exactly as they are, and the new methods sit beside them as the safe path.

`SetCardToUnit` returns `ObscuredBool`, matching the other query methods here. It returns false without touching anything when:

- the unit id is unknown,
- the slot index is outside 0 to `UNIT_CARD_NUM` - 1, or
- the serial is negative.

That makes it the one editing entry point that does not throw `IndexOutOfRangeException` for a bad index. That is deliberate, because callers pass ids and indices that come from UI state. A serial of 0 means "empty this slot" and goes through `ClearSlot`. If the unit already holds the card in another slot, the two slots are swapped. If it holds the card in the requested slot, `SwapSlot` with equal indices changes nothing, which is the right result. Otherwise the serial is written and that slot's costume is reset to 0, because a costume chosen for the previous card should not silently transfer to a different one.

With this, `SetCardToUnit(1, 0, 51)` on the starting unit gives {51, 253, 151, 53, 255}. Each card appears once, the previous centre card moves to where 51 was, and the two costumes follow their cards. With an unknown id such as 19 the method returns false and unit 1 is untouched.

`RemoveCardFromAllUnits` walks every unit and clears each slot whose serial matches, then returns how many slots were emptied. It rejects serials of 0 or below up front. Without that guard, a call with 0 would "match" every empty slot, which is the same quirk `IsUnit` has with a 0 argument, and would count slots that were already empty. For the starting data, `RemoveCardFromAllUnits(253)` returns 1 and leaves unit 1 as {151, 0, 51, 53, 255}. After that, `IsUnitExist(1)` becomes false, which is the honest answer for a unit that is no longer full. The same call with 999 returns 0 and changes nothing.

`ReplaceCardInAllUnits` finds the old serial in each unit and writes the new serial in its place, keeping that slot's costume. The card is conceptually the same member, for instance after an evolution, so its dress choice should survive. One case needs care: the unit may already contain the new serial somewhere else. Writing it anyway would create the very duplicate this work is meant to prevent, so in that case the old slot is emptied instead. The method returns the number of slots that changed. It does nothing when either serial is 0 or below or when the two are equal. For example, `ReplaceCardInAllUnits(151, 152)` on the starting data turns unit 1 into {152, 253, 51, 53, 255} and returns 1. `ReplaceCardInAllUnits(151, 253)` empties slot 0 instead, giving {0, 253, 51, 53, 255}.

`IndexOfSerial` returns the first matching slot only. Once all writes go through the new operations, a unit holds each serial at most once, so that is enough. A unit that was already corrupted by the raw setter would have only its first copy replaced. I accept that, because cleaning up such data is not what these operations promise. `IndexOfSerial` also treats serials of 0 or below as "not found", so it can never report an empty slot as the location of a card.

The unit-level loops use `(int)eDefine.UNIT_CARD_NUM` rather than another bare 5, and the `UnitData` methods use the array length. Both agree with the five-entry arrays. I also update the comment on `UNIT_CARD_NUM` so it says the new bound checks depend on it. The file header and the slot array comment gain a sentence each: the editing methods exist, and they keep a costume paired with its slot's card. Nothing existing changes behaviour. `IsUnit`, `IsDuplicateUnit`, `IsUnitExist`, `GetMainUnit`, the totals, the constructor and the names it assigns all stay as they are, so every current caller compiles and gets the same results.

Tests should pin down the following, starting from freshly constructed data:

- A swap through `SetCardToUnit` moves both serials and both costumes.
- Placing a card the unit does not hold resets that slot's costume.
- Serial 0 empties a slot, and an out-of-range index or unknown unit returns false with no change.
- `RemoveCardFromAllUnits(0)` returns 0 even though units 2 to 18 are all empty.
- A serial present in two different units is cleared from both, with a count of 2.
- `ReplaceCardInAllUnits` keeps the costume of the replaced slot, and empties the slot rather than duplicating when the new serial is already in the unit.

@@ -4,7 +4,8 @@
  * CreateUnitData, giving unit 1 a fixed set of starting serials and leaving the rest all zeros.
  * The query methods walk the dictionary by id from 1 to Count and treat a serial of 0 as an empty
  * slot. The stat totals and the duplicate check look each serial up in WorkDataManager's card
- * data.
+ * data. The editing methods place, swap, clear or replace cards so that a card sits in at most
+ * one slot of a unit, and they keep each slot's costume together with its card.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// Five slots, where 0 means empty; an index outside 0 to 4 makes the getters and
-            /// setters throw IndexOutOfRangeException.
+            /// setters throw IndexOutOfRangeException. The costume at the same index belongs to
+            /// the card in that slot, and ClearSlot and SwapSlot reset or move the two together.
             /// </summary>
             ObscuredInt[] _unitSerial = { 0, 0, 0, 0, 0 };
             ObscuredInt _unitId = 0;
@@ -73,6 +75,50 @@
             }
 
             /// <summary>
+            /// Returns the slot index holding the given serial, or -1 when no slot holds it. A
+            /// serial of 0 or below never matches, so empty slots are never reported.
+            /// </summary>
+            public int IndexOfSerial(int serial)
+            {
+                if (serial <= 0)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < _unitSerial.Length; i++)
+                {
+                    if ((int)_unitSerial[i] == serial)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Empties one slot and resets the costume of that slot with it.
+            /// </summary>
+            public void ClearSlot(int index)
+            {
+                _unitSerial[index] = 0;
+                _costumeId[index] = 0;
+            }
+
+            /// <summary>
+            /// Exchanges two slots, moving each card's costume together with it.
+            /// </summary>
+            public void SwapSlot(int indexA, int indexB)
+            {
+                ObscuredInt serial = _unitSerial[indexA];
+                _unitSerial[indexA] = _unitSerial[indexB];
+                _unitSerial[indexB] = serial;
+
+                ObscuredInt costume = _costumeId[indexA];
+                _costumeId[indexA] = _costumeId[indexB];
+                _costumeId[indexB] = costume;
+            }
+
+            /// <summary>
             /// Sums the HP parameter of the card in every non-empty slot, so serials {151, 253, 0,
             /// 0, 0} add up two cards and an all-empty unit gives 0. The three totals below follow
             /// the same pattern for other parameters.
@@ -219,6 +265,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties every slot, in any unit, that holds the given card, e.g. before the card leaves
+        /// the collection. Returns how many slots were emptied; a serial of 0 or below clears
+        /// nothing, so empty slots are left alone.
+        /// </summary>
+        public int RemoveCardFromAllUnits(int cardSerialId)
+        {
+            int removeCount = 0;
+            if (cardSerialId <= 0)
+            {
+                return removeCount;
+            }
+
+            int count = _dictionary.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                UnitData unitData = _dictionary[i];
+                for (int j = 0; j < (int)eDefine.UNIT_CARD_NUM; j++)
+                {
+                    if (cardSerialId == (int)unitData.GetUnitSerial(j))
+                    {
+                        unitData.ClearSlot(j);
+                        removeCount++;
+                    }
+                }
+            }
+
+            return removeCount;
+        }
+
         /// <summary>既にデッキに登録されているかを判定.</summary>
         public ObscuredBool IsDuplicateUnit(int cardSerialId, int evolutionId)
         {
@@ -259,6 +335,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts newSerialId into every slot that holds oldSerialId, keeping that slot's costume.
+        /// When a unit already holds newSerialId elsewhere, the old slot is emptied instead so the
+        /// card is not listed twice. Returns how many slots changed; either serial at 0 or below,
+        /// or both equal, changes nothing.
+        /// </summary>
+        public int ReplaceCardInAllUnits(int oldSerialId, int newSerialId)
+        {
+            int replaceCount = 0;
+            if (oldSerialId <= 0 || newSerialId <= 0 || oldSerialId == newSerialId)
+            {
+                return replaceCount;
+            }
+
+            int count = _dictionary.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                UnitData unitData = _dictionary[i];
+                int oldIndex = unitData.IndexOfSerial(oldSerialId);
+                if (oldIndex < 0)
+                {
+                    continue;
+                }
+
+                if (unitData.IndexOfSerial(newSerialId) >= 0)
+                {
+                    unitData.ClearSlot(oldIndex);
+                }
+                else
+                {
+                    unitData.SetUnitSerial(oldIndex, newSerialId);
+                }
+                replaceCount++;
+            }
+
+            return replaceCount;
+        }
+
         /// <summary>ユニットがあるか.</summary>
         public ObscuredBool IsUnitExist(int unitId)
         {
@@ -286,6 +400,44 @@
             }
 
             return _isExist;
+        }
+
+        /// <summary>
+        /// Sets a card into one slot of a unit. When the unit already holds that card in another
+        /// slot the two slots are swapped with their costumes, so a card never appears twice in
+        /// one unit; a card new to the unit starts with no costume. A serial of 0 empties the
+        /// slot. Returns false, changing nothing, for an unknown unit id, a slot outside the unit
+        /// or a negative serial.
+        /// </summary>
+        public ObscuredBool SetCardToUnit(int unitId, int index, int cardSerialId)
+        {
+            if (!_dictionary.ContainsKey(unitId))
+            {
+                return false;
+            }
+            if (index < 0 || index >= (int)eDefine.UNIT_CARD_NUM || cardSerialId < 0)
+            {
+                return false;
+            }
+
+            UnitData unitData = _dictionary[unitId];
+            if (cardSerialId == 0)
+            {
+                unitData.ClearSlot(index);
+                return true;
+            }
+
+            int currentIndex = unitData.IndexOfSerial(cardSerialId);
+            if (currentIndex >= 0)
+            {
+                unitData.SwapSlot(currentIndex, index);
+            }
+            else
+            {
+                unitData.SetUnitSerial(index, cardSerialId);
+                unitData.SetCostumeId(index, 0);
+            }
+            return true;
         }
 
         public void CreateUnitData()
@@ -318,7 +470,8 @@
         {
             UNIT_MIN = 1,	// ユニットIDは1から
             /// <summary>
-            /// Matches the five slots each unit holds and the fixed 5 in the loops above.
+            /// Matches the five slots each unit holds and the fixed 5 in the loops above; the
+            /// slot-editing methods use it as their loop and index bound.
             /// </summary>
             UNIT_CARD_NUM = 5,
         }
